When the server call that sends an e-mail trigger fails and throws, the trigger's password stays ciphered in the caller's object. This happens for the direct send and for the batch send of the current triggers. A later retry then ciphers the password a second time, and the server gets a value it cannot use. The password should always be restored, even when the call fails, and the failure should still reach the caller.

`ModifyConstruct` and `SendCurrentTriggersChanges` both send an `EmailTriggerConstruct` by passing the caller's own object as `request.Trigger`. So before the call they run `SecureEmailTrigger(..., false)` to cipher the password in place. After the proxy returns they run `SecureEmailTrigger(..., true)` to restore it. The comment on `SecureEmailTrigger` says these calls must come in pairs, or a password is left ciphered or ciphered twice. The pairing only holds when the proxy call returns normally. If `ModifyTriggerRequest` or `ModifyTriggerRequestAsync` throws (a dropped channel, a faulted proxy, a fault from the server), the restoring call is skipped. The exception then leaves the method while the trigger still holds ciphered text.

Take a trigger whose password is "secret", sent through `ModifyConstruct` with the proxy throwing. Today the exception reaches the caller and the trigger's `Password` is the ciphered form of "secret". If the user retries, that ciphered text is ciphered again and sent. Even if the retry succeeds, restoring it only gets back to the once-ciphered value, never to "secret". With the fix, the same failure still reaches the caller, but `Password` is "secret" again. A retry therefore behaves like the first attempt. On a successful call nothing changes: the password is ciphered for the wire and plain again afterwards, exactly as now.

The cure is to put the restoring call in a `finally` around the record-and-send step, in both places. I choose `finally` over catching and rethrowing because it keeps the exception untouched and needs no knowledge of which exceptions the proxy throws. Ciphering stays outside the `try`. If `SecureEmailTrigger(..., false)` itself throws, nothing was changed, so nothing should be undone. In `ModifyConstruct` I test the type once into a local. That way the cipher and the restore cannot disagree. The response variable is declared before the `try`, and its use after the block is the same as today: `response` and `result` are set from it, and then `StoreResponse` or `ValidateIncomingMessage` runs. The comment about the object being turned back right after the call becomes inaccurate, so I reword it to say it is turned back also when the call throws.

In `SendCurrentTriggersChanges` an exception on one trigger still ends the loop, and the later triggers are not sent. That is the present behaviour, and it is not what this task is about. Only the thrown-from trigger's password is now restored. Earlier triggers in the loop were already restored by their own completed iterations. The async path probably serializes the request before returning, which the present code already relies on, so restoring in `finally` right after the call is no earlier than today.

A test should use a proxy stub that throws from `ModifyTriggerRequest`. It should check that the exception propagates and that the e-mail trigger's `Password` equals its original plain value. It should do the same for `SendCurrentTriggersChanges` with `ModifyTriggerRequestAsync`. It should also check that a successful send still leaves the password plain, and that non-e-mail triggers are never touched.

@@ -249,14 +249,22 @@
                 request.Action = Action;
                 request.Trigger = (TriggerConstruct)Construct;
                 // request.Trigger is the same object, so ciphering Construct's password ciphers
-                // the one sent. It is turned back right after the call, so the caller's object
-                // keeps plain text.
-                if (Construct is EmailTriggerConstruct)
+                // the one sent. It is turned back once the call ends, also when the call throws,
+                // so the caller's object keeps plain text.
+                bool secured = Construct is EmailTriggerConstruct;
+                if (secured)
                     SecureEmailTrigger(Construct as EmailTriggerConstruct, false);
-                RecordSentMessage(request);
-                ModifyTriggerResponseMessage triggerResponse = m_ManagementProxy.ModifyTriggerRequest(request, m_SessionID);
-                if (Construct is EmailTriggerConstruct)
-                    SecureEmailTrigger(Construct as EmailTriggerConstruct, true);
+                ModifyTriggerResponseMessage triggerResponse;
+                try
+                {
+                    RecordSentMessage(request);
+                    triggerResponse = m_ManagementProxy.ModifyTriggerRequest(request, m_SessionID);
+                }
+                finally
+                {
+                    if (secured)
+                        SecureEmailTrigger(Construct as EmailTriggerConstruct, true);
+                }
                 response = triggerResponse;
                 result = triggerResponse.Trigger;
             }
@@ -347,12 +355,20 @@
                 // ModifyTriggerResponseAsync, which updates the tree.
                 request.Action = trigger.ConstructAction;
                 request.Trigger = trigger;
-                if (trigger is EmailTriggerConstruct)
+                bool secured = trigger is EmailTriggerConstruct;
+                if (secured)
                     SecureEmailTrigger(trigger as EmailTriggerConstruct, false);
-                RecordSentMessage(request);
-                m_ManagementProxy.ModifyTriggerRequestAsync(request, m_SessionID);
-                if (trigger is EmailTriggerConstruct)
-                    SecureEmailTrigger(trigger as EmailTriggerConstruct, true);
+                try
+                {
+                    RecordSentMessage(request);
+                    m_ManagementProxy.ModifyTriggerRequestAsync(request, m_SessionID);
+                }
+                finally
+                {
+                    // The password is turned back also when the send throws.
+                    if (secured)
+                        SecureEmailTrigger(trigger as EmailTriggerConstruct, true);
+                }
             }
         }
         // Ciphers the trigger's password for the wire, or with Unsecure brings it back.
